The RSA-to-PuTTY key export writes the comment exactly as it is given. If the comment holds a line break, such as a trailing CR/LF picked up from user input or a multi-line description, the key file comes out broken. The comment line ends early and the remainder becomes a stray line before the public-key section. The MAC also covers text that a reader never sees, and the one-line public key splits over several lines. Such comments should produce a valid, loadable key file and a one-line public key. Comments without control characters must come out exactly as today.

The generator builds three things from the caller's comment. It hashes `Encoding.UTF8.GetBytes(comment)` into `macData`. It writes `"Comment: "` followed by the comment and a `'\n'` into the key file. It appends the comment after the base64 blob in `PublicKey`. All three use the raw string. Both output formats are line-based, so nothing may break the comment across lines.

A PPK reader takes the value of `Comment:` up to the end of that line. With a comment like "first\nsecond", the file reads "Comment: first", then a line "second", then "Public-Lines: ...". A reader gets "first" as the comment and then finds a line that is not the header it expects, so the file is probably rejected. Even if it got past that, the MAC was computed over "first\nsecond", not over what it read back. A subtler case is "user@host\r". That looks harmless, but it gives "Comment: user@host\r\n". A reader that treats CR as part of the line ending probably reads "user@host", and the MAC check then fails. The public key line has the same problem: "ssh-rsa AAAA... first" and "second" land on separate lines of an authorized-keys style file.

The cure is to decide once what the comment becomes and use that single value everywhere. Mixing is what breaks the MAC: a normalised comment in the file with the raw one in the MAC, or the other way round. So at the top of `RSAToPuttyPrivateKey` I compute `commentLine` from `comment`. I then use it for the MAC input, the `Comment:` line and the `PublicKey` string.

I considered throwing an `ArgumentException` for comments with line breaks. The comment is descriptive text, though, and a stray newline from input is an accident rather than a misuse worth failing an export for. Turning each run of control characters into a single space keeps what the user wrote readable, and always yields a loadable key. I also considered reassigning the `comment` parameter in place. A separate local makes it plain at each use that the one-line form is meant.

The new helper `SingleLine` first returns the comment untouched when it is null, empty, or free of control characters. This fast path matters. The only known caller passes "imported-key", and that output must stay byte for byte the same. Null also passes through unchanged, so `Encoding.UTF8.GetBytes` still throws the same exception it throws today. Otherwise it walks the characters. Each run of `char.IsControl` characters becomes one pending space, written only if ordinary text follows and something has already been written. Leading and trailing runs therefore vanish rather than leave stray spaces. Ordinary spaces are kept as they are, so I do not trim or collapse anything the user typed on purpose.

Examples under the new lines: "first\nsecond" gives "first second". "user@host\r\n" gives "user@host". "\r\nkey" gives "key". "a\tb" gives "a b", since a tab counts as a control character; tabs are harmless in a line but odd in a comment, and I accept that. "a\n b" gives "a  b" with two spaces, because the existing space is kept. "imported-key" is returned as the same string instance. `char.IsControl` covers CR, LF, NUL and NEL. The Unicode line and paragraph separators are not control characters and stay as they are. They are rare enough, and line-based readers probably do not split on them.

The summary comment on the helper has to say plainly that normal comments stay as they are and that control characters become spaces. `AppendLines`, `Blob` and `MpInt` are untouched, and so is the line layout of the file.

A test should pin several things down. The file for "imported-key" stays identical. A comment with an embedded newline yields exactly the expected number of file lines, with "Comment: first second". The `PublicKey` string then contains no line break. Recomputing the HMAC over the comment as written in the file matches `Private-MAC`. Trailing "\r\n" disappears without leaving a trailing space.

@@ -16,10 +16,11 @@
 
         public static PuttyKeyResult RSAToPuttyPrivateKey(RSACryptoServiceProvider rsa, string comment, string id)
         {
+            string commentLine = SingleLine(comment);
             RSAParameters key = rsa.ExportParameters(true);
             byte[] publicBlob = Blob(Encoding.ASCII.GetBytes(Algorithm), MpInt(key.Exponent), MpInt(key.Modulus));
             byte[] privateBlob = Blob(MpInt(key.D), MpInt(key.P), MpInt(key.Q), MpInt(key.InverseQ));
-            byte[] macData = Blob(Encoding.ASCII.GetBytes(Algorithm), Encoding.ASCII.GetBytes(Encryption), Encoding.UTF8.GetBytes(comment), publicBlob, privateBlob);
+            byte[] macData = Blob(Encoding.ASCII.GetBytes(Algorithm), Encoding.ASCII.GetBytes(Encryption), Encoding.UTF8.GetBytes(commentLine), publicBlob, privateBlob);
 
             string mac;
             using (SHA1 sha1 = SHA1.Create())
@@ -31,7 +32,7 @@
             StringBuilder file = new StringBuilder();
             file.Append("PuTTY-User-Key-File-2: ").Append(Algorithm).Append('\n');
             file.Append("Encryption: ").Append(Encryption).Append('\n');
-            file.Append("Comment: ").Append(comment).Append('\n');
+            file.Append("Comment: ").Append(commentLine).Append('\n');
             AppendLines(file, "Public-Lines: ", publicBlob);
             AppendLines(file, "Private-Lines: ", privateBlob);
             file.Append("Private-MAC: ").Append(mac).Append('\n');
@@ -40,8 +41,39 @@
             {
                 Id = id,
                 PrivateKey = file.ToString(),
-                PublicKey = Algorithm + " " + Convert.ToBase64String(publicBlob) + " " + comment
+                PublicKey = Algorithm + " " + Convert.ToBase64String(publicBlob) + " " + commentLine
             };
+        }
+
+        /// <summary>
+        /// The comment as one line of text. The key file and the public key line both end the comment at the first
+        /// line break, so each run of control characters (line breaks, tabs and the like) becomes a single space and
+        /// runs at either end are dropped. A comment without control characters is returned as it is.
+        /// </summary>
+        private static string SingleLine(string comment)
+        {
+            if (string.IsNullOrEmpty(comment) || !comment.Any(char.IsControl))
+            {
+                return comment;
+            }
+
+            StringBuilder line = new StringBuilder(comment.Length);
+            bool breakPending = false;
+            foreach (char c in comment)
+            {
+                if (char.IsControl(c))
+                {
+                    breakPending = true;
+                    continue;
+                }
+                if (breakPending && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                breakPending = false;
+                line.Append(c);
+            }
+            return line.ToString();
         }
 
         private static void AppendLines(StringBuilder file, string header, byte[] blob)
